When the reset menu item or the close button posts the middle report request, the hosting window gets no notice that it happened. It cannot refresh or react afterwards. The panel should announce each successful post, whichever of the two triggered it.

Right now ResetMenuItem_Click and CloseButton_Click each call EntryEditWindow.PostDocument with ownerWindow and secondRequest, and then return. Nothing outside the panel learns that the middle level was posted. A host that needs to reload a list, update a status line or close itself after the post would have to hook the individual controls. Those are private to the panel, and that approach would miss any future trigger.

I want a public event on the panel that fires after a post. Both handlers already share identical arguments, so I will route them through one private method. That method calls PostDocument and then raises the event. This keeps the two triggers from drifting apart, and it means the event is raised in exactly one place. I am not adding a return value or a callback parameter, because the handlers are wired from markup and their signatures cannot carry anything back. A plain EventHandler with EventArgs.Empty and the panel as sender is enough for the host to react. It needs the System namespace, so the usings gain that import.

The event is raised only after PostDocument returns. If posting throws, the exception propagates exactly as it does today and no notification goes out, which is the right meaning of "posted". When nobody subscribes, the null-conditional invoke does nothing, so the existing behaviour stays the same. The comment in the reset handler still says both paths share "the same call". I will reword it to name the shared helper and the raised event.

Take a host that subscribes and then triggers reset. Today it sees one PostDocument call and no notification. Afterwards it sees the same single PostDocument call with ownerWindow and secondRequest, followed by exactly one DocumentPosted with sender equal to the panel. Close behaves the same way. A test should pin down three things: one notification per click, none when PostDocument throws, and no failure when there are no subscribers.

@@ -6,6 +6,7 @@
  * two levels to open other windows or post the second request. SetupBindings must run before any
  * handler fires, since every handler dereferences the request fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -257,16 +258,28 @@
             new ShortcutMergeWindow(ownerWindow, firstRequest.GetValue(StringTable.Get(-371555574)), secondRequest.GetValue(StringTable.Get(-371538980)));
         }
 
+        /// <summary>
+        /// Raised after the middle request has been posted by the reset or close handler, so the
+        /// host can refresh whatever depends on it. Not raised if posting throws.
+        /// </summary>
+        public event EventHandler DocumentPosted;
+
         private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Reset and close both post the middle request through the same call, with identical
-            // arguments.
+            // Reset and close both post the middle request through the same helper, with identical
+            // arguments, and both raise DocumentPosted afterwards.
+            PostSecondRequest();
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            PostSecondRequest();
+        }
+
+        private void PostSecondRequest()
+        {
             EntryEditWindow.PostDocument(ownerWindow, secondRequest);
-        }
-
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            EntryEditWindow.PostDocument(ownerWindow, secondRequest);
+            DocumentPosted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
